Comments under a regulation post always load ten at a time, so a long discussion takes many page turns to read. Readers should be able to ask for 20 or 50 per page with a `size` value in the address next to `pager`. Ten stays the default, also for any other value. The choice should hold after posting or deleting a reply. Since a bigger page makes old page numbers run past the end, a page beyond the last should show the last one, and zero or negative the first. The view also needs the current page, size, total and page count.

Both handlers that show comments declare a local `intPageSize = 10` and pass it to `QueryCmsComment`. Nothing in the request can change that number. The only paging input is `pager`, parsed into `intPageIndex`, with 1 used when the text is missing or not a number. A reader who wants to skim a long discussion has to go through it ten rows at a time.

The call already accepts a page size, so nothing outside this class has to change for the option to work. What is missing is a way to choose the value, and one place to choose it, because the same locals and the same parse line stand in both `OnGet` and `OnPost`. If I added a second parse line to each, the two handlers could drift apart, and the page after a reply would then differ from the page before it.

I read `size` from the query string, just as `pager` is read. A bound property would also work, but on a post it could pick the value up from a form field, while the page number keeps coming from the address. The two values belong together, so they should come from the same source.

I accept only 10, 20 and 50, not any number up to a maximum. A short list matches what a picker would offer, and it avoids odd cases such as a size of 0, which would break the page count division. Anything else falls back to 10: missing, `abc`, `-5`, `1000`, or a repeated value that reads as `20,50`. An address without `size` therefore still asks for ten rows.

A selectable size makes an existing gap more visible. Today the parsed page number goes to the query as it is, so `pager=0` passes 0 and `pager=-1` passes -1. A number past the end is passed on too, and probably brings back an empty table. With a fixed size that mostly takes a stale link. Once sizes vary, moving from 10 to 50 per page while keeping `pager` is an ordinary way to end up past the end.

For the lower side, the parse treats anything below 1 like unreadable text and uses page 1. For the upper side, the total is needed, and `QueryCmsComment` already hands one back through `out intTotal`, which both handlers currently ignore. I turn it into a page count by rounding up, with a minimum of 1 so that a post without comments still has a first page. If the requested page is above that count, I query once more for the last page.

The second query runs only when the page is out of range, so a normal visit still makes one comment query. Counting first would cost an extra call every time and would need a method I do not know to exist. I also do not loop: if comments disappear between the two calls, the reader may see a short or empty page once, which is not worth more machinery.

Take a post with 35 comments and the address values `pager=2` and `size=20`. The present lines ignore `size` and call the query with page 2 and size 10. The new lines call it with page 2 and size 20. The count is (35 + 19) / 20, which is 2 in integer division, so the page stands and no second query runs. With `pager=4` and `size=20`, the present lines ask for page 4 of ten. The new lines ask for page 4 of twenty, find that 4 is above 2, and query again for page 2.

Deleting needs care because it does not render anything; it redirects to `read/` with the post id and the raw `pager` text. Without a change there, a reader on 50 per page would drop back to 10 after every delete. I add `&size=` to that redirect, but only when the size is not the default, so the address for default readers stays exactly as it is now.

The upper limit also helps after a delete. With 21 comments at ten per page, page 3 holds one comment. Deleting it redirects to `pager=3`, while only 20 comments remain. Today page 3 is requested again and probably shows nothing. With the new lines the count is (20 + 9) / 10, which is 2, and the reader gets page 2. The comment by the redirect says that the same comment page reloads, so it has to mention this case.

The current page, size, total and page count become public fields, in the same style as `dtbCmsComment` and `strMessage`. The view needs them to draw a pager or a size picker that agrees with what was loaded, and it should use the corrected page number, not the one in the address. They start at 1, 10, 0 and 1, so the returns that come before the comments load still leave sensible values. The existing public names stay as they are.

The markup is separate work. The option works as soon as someone puts `size` in the address, but links and forms that carry `pager` also have to carry `size` for the choice to survive them. If a delete or reply address leaves it out, the handler sees no value and uses ten. That is a mild fallback, but whoever adds the picker should know it.

One assumption still has to be checked: that `intTotal` is the number of matching comments and is filled in even when the requested page is past the end. The name and the `Int64` type suggest so. If it came back as 0 for such a page, the count would be 1 and the reader would land on the first page. That is not the intended page, but it is still a real one.

A test should pin the arguments that reach the comment query: 10 for no `size` and for `size=15`, 20 and 50 when asked for, and page 1 for `pager=0`, `pager=-1` and `pager=abc`. It should also cover totals of 0, 20 and 21 at ten per page, giving counts of 1, 2 and 3, and a page past the end giving exactly one further query. For deleting, the redirect should carry `&size=20` when 20 is in effect and no `size` at all for ten.

@@ -1,7 +1,8 @@
 /*
  * Shows one regulation post with its comments, and handles posting and deleting replies. OnGet
  * loads the post through GetCmsPostInfo, hides it from non-managers when its date or content is
- * empty, increments its view count and loads one page of 10 comments. OnPost stores a new comment,
+ * empty, increments its view count and loads one page of comments: 10 by default, or 20 or 50 when
+ * the "size" query value asks for it. OnPost stores a new comment,
  * then reloads the post fields and the comment page for the re-rendered view. OnPostDeleteReply
  * removes the comment named by the "code" query value and redirects back to this page.
  */
@@ -48,6 +49,20 @@
         public DataTable dtbCmsComment;
         public string strMessage;
 
+        // Page sizes that the "size" query value may pick; anything else gives the default.
+        private const Int32 DefaultCommentPageSize = 10;
+        private static readonly Int32[] CommentPageSizes = { DefaultCommentPageSize, 20, 50 };
+
+        /// <summary>
+        /// Paging state of the comment list for the view. intCommentPageIndex is the page that was
+        /// really loaded, which can differ from the "pager" query value when that is out of range;
+        /// intCommentPageCount is at least 1, even for a post without comments.
+        /// </summary>
+        public Int32 intCommentPageIndex = 1;
+        public Int32 intCommentPageSize = DefaultCommentPageSize;
+        public Int64 intCommentTotal = 0;
+        public Int32 intCommentPageCount = 1;
+
         //intPostId
         [BindProperty(Name = "id", SupportsGet = true)] public long intPostId { get; set; }
         //strContent
@@ -79,15 +94,12 @@
 
             //实例化对象
             CmsPostManage cmsPostManage = new CmsPostManage(ConnectionSecret.Decrypt("iiduKiiiiiidK"), 3);
-            Int32 intPageIndex;
-            Int32 intPageSize = 10;
-            Int64 intTotal;
             DataTable dtbTemp;
             strMessage = "";
 
-            // Comment paging comes from the "pager" query value; a missing or non-numeric value
-            // gives page 1.
-            if (Int32.TryParse(strPage.ToString(), out intPageIndex)) { } else { intPageIndex = 1; }
+            // Comment paging comes from the "pager" and "size" query values; a missing,
+            // non-numeric or non-positive pager gives page 1.
+            ReadCommentPaging(strPage.ToString());
             //获取记录信息
             dtbTemp = cmsPostManage.GetCmsPostInfo(_stringLocalizer, HttpContext, strUserId, isPostCmsManage, false, intPostId);
             // GetCmsPostInfo receives the session user and manage flag along with the post id; an
@@ -130,7 +142,69 @@
             cmsPostManage.IncrementViewCount(intPostId);
 
             //列表查询
-            dtbCmsComment = cmsPostManage.QueryCmsComment(_stringLocalizer, HttpContext, strUserId, isPostCmsManage, false, intPostId, 0, intPageIndex, intPageSize, out intTotal);
+            LoadCommentPage(cmsPostManage, strUserId, isPostCmsManage);
+        }
+
+        /// <summary>
+        /// Sets the requested comment page and page size from the query string. The upper end of
+        /// the page number is only checked in LoadCommentPage, once the total is known.
+        /// </summary>
+        private void ReadCommentPaging(string strPage)
+        {
+            Int32 intPageIndex;
+
+            if (!Int32.TryParse(strPage, out intPageIndex) || (intPageIndex < 1))
+            {
+                intPageIndex = 1;
+            }
+            intCommentPageIndex = intPageIndex;
+            intCommentPageSize = ReadCommentPageSize();
+        }
+
+        /// <summary>
+        /// Returns the "size" query value when it is one of CommentPageSizes, otherwise
+        /// DefaultCommentPageSize.
+        /// </summary>
+        private Int32 ReadCommentPageSize()
+        {
+            StringValues size = Request.Query["size"];
+            Int32 intPageSize;
+
+            if (Int32.TryParse(size.ToString(), out intPageSize) && (Array.IndexOf(CommentPageSizes, intPageSize) >= 0))
+            {
+                return intPageSize;
+            }
+            return DefaultCommentPageSize;
+        }
+
+        /// <summary>
+        /// Loads the requested comment page into dtbCmsComment. A page past the end, as left by a
+        /// larger page size or a deleted comment, is replaced by the last page.
+        /// </summary>
+        private void LoadCommentPage(CmsPostManage cmsPostManage, string strUserId, bool isPostCmsManage)
+        {
+            QueryCommentPage(cmsPostManage, strUserId, isPostCmsManage);
+
+            // The second query runs only for a page number that is out of range.
+            if (intCommentPageIndex > intCommentPageCount)
+            {
+                intCommentPageIndex = intCommentPageCount;
+                QueryCommentPage(cmsPostManage, strUserId, isPostCmsManage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the comment query for the current page and size, and updates the total and the page
+        /// count from its result.
+        /// </summary>
+        private void QueryCommentPage(CmsPostManage cmsPostManage, string strUserId, bool isPostCmsManage)
+        {
+            Int64 intTotal;
+
+            dtbCmsComment = cmsPostManage.QueryCmsComment(_stringLocalizer, HttpContext, strUserId, isPostCmsManage, false, intPostId, 0, intCommentPageIndex, intCommentPageSize, out intTotal);
+            intCommentTotal = intTotal;
+            // Round up, so that a partly filled last page counts as a page.
+            intCommentPageCount = (Int32)Math.Max(1, (intTotal + intCommentPageSize - 1) / intCommentPageSize);
         }
 
 
@@ -164,12 +238,17 @@
             if ((code.ToString().Length > 0))
             {
                 // A non-empty code is handed to DeleteCmsComment. The browser then returns to
-                // read/ with the post id and the raw pager text, so the same comment page reloads.
+                // read/ with the post id and the raw pager text, so the same comment page reloads,
+                // or the last page when the deleted comment was the only one on its page.
                 cmsPostManage.DeleteCmsComment(code.ToString());
 
+                // The page size is only added when it is not the default.
+                Int32 intPageSize = ReadCommentPageSize();
+                string strSizeQuery = (intPageSize == DefaultCommentPageSize) ? "" : "&size=" + intPageSize;
+
                 //重定向
                 Microsoft.AspNetCore.Http.HttpResponse response = HttpContext.Response;
-                response.Redirect("read/?id=" + intPostId + "&pager=" + pager);
+                response.Redirect("read/?id=" + intPostId + "&pager=" + pager + strSizeQuery);
                 return;
             }
             else { strMessage = _stringLocalizer["参数不完整"]; }
@@ -201,14 +280,11 @@
 
             //实例化对象
             CmsPostManage cmsPostManage = new CmsPostManage(ConnectionSecret.Decrypt("iiduKiiiiiidK"), 3);
-            Int32 intPageIndex;
-            Int32 intPageSize = 10;
-            Int64 intTotal;
             DataTable dtbTemp;
 
-            // A missing or non-numeric pager gives page 1, which is the page QueryCmsComment
-            // reloads after the reply.
-            if (Int32.TryParse(strPage.ToString(), out intPageIndex)) { } else { intPageIndex = 1; }
+            // The same paging rules as in OnGet apply, so the reply keeps the reader's page and
+            // page size; a missing, non-numeric or non-positive pager gives page 1.
+            ReadCommentPaging(strPage.ToString());
 
             //发表回复
             if (!string.IsNullOrEmpty(strContent))
@@ -237,7 +313,7 @@
                     }
 
                     //列表查询
-                    dtbCmsComment = cmsPostManage.QueryCmsComment(_stringLocalizer, HttpContext, strUserId, isPostCmsManage, false, intPostId, 0, intPageIndex, intPageSize, out intTotal);
+                    LoadCommentPage(cmsPostManage, strUserId, isPostCmsManage);
                     return;
                 }
             }
